Every parameter read or write over the CAN tunnel gives up after a fixed 750 ms wait for the device's reply. Slow links or busy devices can miss that window and cause spurious retries. The wait should be adjustable at runtime, alongside the existing retry count, and keep today's default.

WaitForParaAccessMessage registers a matcher, calls the sender and then blocks on `newEvent.WaitOne(750)`. The 750 ms is a literal buried in the method. A caller that talks to a device over a slower network path, or to one that needs longer to answer a write, has no way to extend it. The class already exposes tuning knobs as public statics: AnzahlAbfrageVersuche for the number of attempts and VerbindungTrennenBeiFehler for whether to drop the connection on failure. The reply timeout is the natural companion to the attempt count, because together they decide how long a caller tries before giving up.

I could add a timeout parameter to WaitForParaAccessMessage. However, the parameter interface calls that method in several places with the current signature, and every one of them would have to pass a value. A static setting in the same style as AnzahlAbfrageVersuche keeps those calls untouched and lets the application set it once. I make it a property rather than a bare field so I can reject nonsense values. WaitOne treats -1 as an infinite wait, and an infinite wait would hang the retry loops. Zero would make every access fail at once. So any value of 0 or below throws ArgumentOutOfRangeException, and the backing field starts at 750 so the default behaviour stays identical.

Reading a static int is atomic, so a change from another thread takes effect on the next wait without any locking. The collection window of 1500 ms in the discovery routine is a separate concern, because it is a deliberate full-length sleep rather than a reply timeout, so I leave it alone. A test should pin down three things: the default value is 750, setting 0 or -5 throws and leaves the value as it was, and a positive value is used by the next WaitForParaAccessMessage call.

For example, with no configuration a request whose reply never arrives returns false after 750 ms, exactly as now. With the retry count at its default of 10, the caller probably waits roughly 7.5 s in total before giving up. After setting AntwortTimeoutMs to 2000, the same unanswered request returns false after 2000 ms. A reply that arrives after 1200 ms is then accepted, where today it would have been counted as a timeout.

@@ -26,6 +26,22 @@
 
 
         public static int AnzahlAbfrageVersuche = 10;
+
+        /// <summary>
+        /// Wartezeit in Millisekunden auf die Antwort eines Parameterzugriffs (Standard 750 ms)
+        /// </summary>
+        private static int _AntwortTimeoutMs = 750;
+        public static int AntwortTimeoutMs
+        {
+            get { return _AntwortTimeoutMs; }
+            set
+            {
+                // 0 would fail every access and -1 would wait forever, so only positive values are accepted.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _AntwortTimeoutMs = value;
+            }
+        }
 
         public static bool VerbindungTrennenBeiFehler = true;
 
@@ -452,7 +468,7 @@
             try
             {
                 //wait for waitone returns if the expected item arrives are the timout time is over
-                if (newEvent.WaitOne(750))
+                if (newEvent.WaitOne(AntwortTimeoutMs))
                 {
                     // Message is only overwritten on a match. After a timeout, the caller's value
                     // is left unchanged.
